The picture-button helper in the controls tests takes one mouse verb at a time and silently ignores any string it does not recognise. A misspelt verb, or several verbs written in one string, fires no event, and a test that expects the image to stay the same then passes for the wrong reason. Checking a whole hover cycle also needs one call and one assertion per step. The helper should run several verbs in order, fail loudly on an unknown one, and let a test read back the image shown after each step. Add tests that pin this down.

`TestButton.Mouse` builds one `MouseEventArgs` for a left click at (5,5). It then compares its argument against five literal verbs, each with its own `if`, and calls the matching protected handler. The summary above it says it plainly: an unknown verb does nothing. That silence is the weakness. The helper is the only route from these tests into `OnMouseEnter`, `OnMouseDown`, `OnMouseUp`, `OnMouseLeave` and `OnClick`, so a mistake in the verb string turns an event the test thinks it sends into no event at all.

`ImageButton_WithoutHoverImage_KeepsImageSetFromCode` shows how much this matters. It sets `key.Image = marked`, calls `key.Mouse("enter")` and `key.Mouse("leave")`, and asserts that the image is still `marked`. If either verb were misspelt, no handler would run, the image would trivially stay `marked`, and the test would pass while proving nothing. A check of the form "nothing changes" is exactly the kind a silent no-op helper can fake.

The same happens with a string that holds more than one verb. Today `Mouse("enter leave")` matches none of the five comparisons and sends nothing. `Mouse("dwon")` also sends nothing. Both return normally. Neither is a case the helper was written for, but nothing stops a test from writing either one.

I want two things from the helper. It should accept a space-separated sequence of verbs and run them in order, so a cycle reads as one string. It should throw `ArgumentException` for any verb it does not know, naming that verb, so a typo fails the test at once. Under the new code, `Mouse("enter leave")` calls `OnMouseEnter` and then `OnMouseLeave`. `Mouse("enter dwon")` calls `OnMouseEnter` and then throws with the message "Unknown mouse verb: dwon". A single verb such as `Mouse("down")` behaves exactly as before: one `OnMouseDown` with the same left-button arguments at (5,5). So every existing call keeps its meaning.

For the structure, I split the verb string with `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces do no harm. A single private `Step` then turns one verb into one handler call through a `switch` with a throwing `default`. The five separate `if`s could each have gained an `else`, with a final `else throw`. A `switch` says the same thing more directly, and it keeps the verb table in one place that both `Mouse` and the new replay method share.

One consequence needs deciding: what an empty or all-blank string does. After splitting it yields no verbs, so `Mouse("   ")` sends no event and does not throw. That is consistent, since there is simply nothing to run, and no verb in it is unknown. I add an assertion that a blank string leaves the normal image in place, so this choice is recorded rather than accidental.

Verbs run strictly in order, and the throw happens when the bad verb is reached. Verbs before it have already fired by then. For `"enter dwon"` the button has entered by the time the exception comes. I pin that down as well, because someone reading a failure needs to know the button may be left part-way through a sequence.

The second addition is `Replay`. It runs the same verbs and returns the image shown after each step as an array in the same order. The first button test asserts `Assert.Same` after each of its first four mouse steps. That works, but checking two cycles that way doubles the lines. With `Replay`, a test can ask for the images of `"enter down up leave enter down up leave"` and compare them four at a time. `Replay` collects `Image` into a `List<Image>`, which needs `System.Collections.Generic`. Inside `TestButton` the bare name `Image` in expression position resolves to the inherited control property, and in type position to the drawing type, so `List<Image>` and `shown.Add(Image)` mean what they look like.

The first new test is the replay of two full cycles on a button with normal, hover and down images. The existing test already establishes that one cycle of enter, down, up and leave gives hover, down, hover and normal. So eight steps must give eight images, with that pattern at offsets 0 and 4. This checks that nothing left behind by the first press, such as a pressed or hovering flag, changes the second. The button here is not placed on a form. The existing test without a hover image already drives enter and leave on a button without a parent. The down and up handlers are probably just as independent of the parent for the image switch, since only the click's `DialogResult` needs the form. I leave `DialogResult` out of this test for that reason.

The second new test covers the helper's own contract on a button with normal and hover images only. A blank string leaves `NormalImage` in place. `Mouse("enter dwon")` throws `ArgumentException`. After the throw the image is the hover one, because the enter before the bad verb did run. The expectations for hover and normal come from what the first test already shows about entering.

I also rewrite the two calls in the test that has no hover image into one `key.Mouse("enter leave")`. This is not cosmetic. It is the test most exposed to the silent no-op, and with the new helper the same string drives both events or else throws, so its "image unchanged" assertion can no longer pass by accident. The assertion itself stays exactly as it is.

Nothing else changes. The list-box drawing, the pixel counting, the message box and the bitmap region tests are untouched. `Solid` keeps producing distinct single-colour bitmaps for the image identity checks. The click verb still calls `OnClick`, so the first test's `DialogResult.OK` check on the form is unaffected. The summary on `Mouse` currently says that an unknown verb does nothing, which becomes false, so I rewrite it to describe the sequence and the exception. The file's header comment says only that the subclasses open the handlers, so I extend it to mention the sequences, the rejection of unknown verbs and the per-step images.

As for what the tests should pin down: a multi-verb string runs every verb, an unknown verb throws rather than vanishing, verbs before it have taken effect, a blank string is a harmless no-op, and a repeated hover cycle is stable across presses. Each of these is a property of the helper or of the button that the current single-verb, silently forgiving helper could not show.

@@ -1,12 +1,15 @@
 /*
  * Exercises the shared WinForms controls from the Common namespace by calling their protected
  * mouse and draw handlers directly, with no real input. Two small subclasses open those handlers
- * to the tests. Solid builds single-colour bitmaps that serve as images that can be told apart,
+ * to the tests; the button one runs space-separated sequences of mouse verbs, rejects unknown
+ * verbs and can report the image shown after each step. Solid builds single-colour bitmaps that
+ * serve as images that can be told apart,
  * and CountPixels measures how much of a drawn item passes a colour test. The tests cover the
  * picture button's image switching and dialog result, the message box's OK path, the list box's
  * item painting, and the region cut from a bitmap's opaque pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common;
@@ -20,17 +23,51 @@
         class TestButton : ImageButton
         {
             /// <summary>
-            /// Maps a verb to one protected handler, and an unknown verb does nothing. The down and
-            /// up events both carry a single left-button click at (5,5).
+            /// Runs one or more verbs, separated by spaces, in order. Each verb maps to one
+            /// protected handler, and an unknown verb throws ArgumentException, so a typo cannot
+            /// pass unnoticed; the verbs before it have already run. A blank string runs nothing.
+            /// The down and up events both carry a single left-button click at (5,5).
             /// </summary>
             public void Mouse(string what)
             {
+                foreach (string verb in Verbs(what))
+                    Step(verb);
+            }
+
+            /// <summary>
+            /// Runs the verbs like Mouse and returns the image shown after each one, in the same
+            /// order, so a whole hover cycle can be checked with a single call.
+            /// </summary>
+            public Image[] Replay(string what)
+            {
+                List<Image> shown = new List<Image>();
+                foreach (string verb in Verbs(what))
+                {
+                    Step(verb);
+                    shown.Add(Image);
+                }
+                return shown.ToArray();
+            }
+
+            // Splits on spaces and drops empty parts, so repeated spaces are harmless.
+            static string[] Verbs(string what)
+            {
+                return what.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Sends the event for one verb.
+            void Step(string verb)
+            {
                 MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-                if (what == "enter") OnMouseEnter(EventArgs.Empty);
-                if (what == "down") OnMouseDown(e);
-                if (what == "up") OnMouseUp(e);
-                if (what == "leave") OnMouseLeave(EventArgs.Empty);
-                if (what == "click") OnClick(EventArgs.Empty);
+                switch (verb)
+                {
+                    case "enter": OnMouseEnter(EventArgs.Empty); break;
+                    case "down": OnMouseDown(e); break;
+                    case "up": OnMouseUp(e); break;
+                    case "leave": OnMouseLeave(EventArgs.Empty); break;
+                    case "click": OnClick(EventArgs.Empty); break;
+                    default: throw new ArgumentException("Unknown mouse verb: " + verb, "what");
+                }
             }
         }
 
@@ -99,6 +136,24 @@
         }
 
         [Fact]
+        public void ImageButton_ReplaysHoverCycle_TwiceInARow()
+        {
+            // Two full cycles must show the same four images each time, so nothing left over
+            // from the first press changes the second.
+            Bitmap normal = Solid(Color.Gray), hover = Solid(Color.White), down = Solid(Color.Red);
+            TestButton btn = new TestButton { NormalImage = normal, HoverImage = hover, DownImage = down };
+            Image[] shown = btn.Replay("enter down up leave enter down up leave");
+            Assert.Equal(8, shown.Length);
+            for (int i = 0; i < shown.Length; i += 4)
+            {
+                Assert.Same(hover, shown[i]);
+                Assert.Same(down, shown[i + 1]);
+                Assert.Same(hover, shown[i + 2]);
+                Assert.Same(normal, shown[i + 3]);
+            }
+        }
+
+        [Fact]
         public void ImageButton_WithoutHoverImage_KeepsImageSetFromCode()
         {
             // Neither NormalImage nor HoverImage is set, so entering and leaving must not replace
@@ -106,9 +161,21 @@
             TestButton key = new TestButton { Text = "SHIFT" };
             Bitmap marked = Solid(Color.Red);
             key.Image = marked;
-            key.Mouse("enter");
-            key.Mouse("leave");
+            key.Mouse("enter leave");
             Assert.Same(marked, key.Image);
+        }
+
+        [Fact]
+        public void TestButton_UnknownVerbThrows_AfterEarlierVerbsRun()
+        {
+            // A blank string sends nothing. A misspelt verb must fail loudly instead of silently
+            // skipping its event, and the enter before it in the same string has already run.
+            Bitmap normal = Solid(Color.Gray), hover = Solid(Color.White);
+            TestButton btn = new TestButton { NormalImage = normal, HoverImage = hover };
+            btn.Mouse("   ");
+            Assert.Same(normal, btn.Image);
+            Assert.Throws<ArgumentException>(() => btn.Mouse("enter dwon"));
+            Assert.Same(hover, btn.Image);
         }
 
         [Fact]
